When the note is built from selected products, the nature of operation is found or created in two blocks that are almost identical, one for TRANSFERÊNCIA and one for VENDA. The logic should exist once, so that a change to how a missing nature is registered cannot apply to one case and not the other.

In the constructor that receives the selected products and a recipient, the nature of operation depends on toggleSwitchTransferencia.IsOn. Each branch of the if/else does the same work. It looks the nature up with GetDescricao(...).FirstOrDefault(). If nothing is found, it builds a new NaturezaDeOperacao for the selected company and the logged user, with DataCadastro set to now and Inativo false, and saves it with Post. The branches differ only in the description literal. That literal appears twice in each branch, once in the lookup and once in the initializer. This is the awkward part: a new field on the created nature, or a fix to the lookup, has to be made in both branches, and nothing keeps them aligned.

I plan to move the lookup-or-create step into a private method that takes the description and returns the nature. The constructor then chooses "TRANSFERÊNCIA" or "VENDA" from the switch state with a conditional and calls the method once. Using the same parameter for both the lookup and the created record's Descricao means the two can no longer drift apart. I considered keeping the if/else and factoring out only the creation. That still leaves the lookup written twice, and each branch would still hold its own literal, so a single method covering both steps is the cleaner split.

Behaviour stays the same. The switch state is read once, at the same point as today, and the lookup is the same GetDescricao call followed by FirstOrDefault. A missing nature is still created and posted with the same values. After the call, natureza is assigned to naturezaDeOperacao and its description goes upper-cased into natOp, exactly as before. With the switch on and no stored TRANSFERÊNCIA nature, the code still posts one new record described "TRANSFERÊNCIA" and the text box shows that text. With the switch off and an existing VENDA nature, that record is returned and nothing is posted. The explanatory comment about creating a missing nature moves to the new method's summary, because the code it describes now lives there. A test should pin down both switch states, each with and without an existing nature, and check that Post happens only when the lookup returns nothing.

@@ -402,47 +402,9 @@
             toggleSwitchTransferencia.IsOn = transferencia;
             toggleSwitchTransferencia.Enabled = transferencia;
 
-            NaturezaDeOperacao natureza;
             // The nature is chosen once here from the switch state: TRANSFERÊNCIA for a transfer,
             // VENDA otherwise. The first match by description is used.
-            if (toggleSwitchTransferencia.IsOn)
-            {
-                natureza = new NaturezaDeOperacao().GetDescricao("TRANSFERÊNCIA").FirstOrDefault();
-
-                // When no nature with this description exists, one is created for the selected
-                // company and logged user and saved with Post, so a later call finds it.
-                if (natureza == null)
-                {
-                    natureza = new NaturezaDeOperacao()
-                    {
-                        Descricao = "TRANSFERÊNCIA",
-                        IdEmpresa = ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa,
-                        IdUsuario = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario,
-                        DataCadastro = DateTime.Now,
-                        Inativo = false,
-                    };
-
-                    natureza.Post();
-                }
-            }
-            else
-            {
-                natureza = new NaturezaDeOperacao().GetDescricao("VENDA").FirstOrDefault();
-
-                if (natureza == null)
-                {
-                    natureza = new NaturezaDeOperacao()
-                    {
-                        Descricao = "VENDA",
-                        IdEmpresa = ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa,
-                        IdUsuario = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario,
-                        DataCadastro = DateTime.Now,
-                        Inativo = false,
-                    };
-
-                    natureza.Post();
-                }
-            }
+            NaturezaDeOperacao natureza = ObterOuCriarNaturezaDeOperacao(toggleSwitchTransferencia.IsOn ? "TRANSFERÊNCIA" : "VENDA");
 
             naturezaDeOperacao = natureza;
             textBoxNatOp.Text = naturezaDeOperacao.Descricao;
@@ -633,6 +595,32 @@
             {
                 ConfigurarParametros();
             }
+        }
+
+        /// <summary>
+        /// Returns the first nature of operation with the given description. When none exists,
+        /// one is created for the selected company and logged user and saved with Post, so a
+        /// later call finds it.
+        /// </summary>
+        private NaturezaDeOperacao ObterOuCriarNaturezaDeOperacao(string descricao)
+        {
+            NaturezaDeOperacao natureza = new NaturezaDeOperacao().GetDescricao(descricao).FirstOrDefault();
+
+            if (natureza == null)
+            {
+                natureza = new NaturezaDeOperacao()
+                {
+                    Descricao = descricao,
+                    IdEmpresa = ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa,
+                    IdUsuario = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario,
+                    DataCadastro = DateTime.Now,
+                    Inativo = false,
+                };
+
+                natureza.Post();
+            }
+
+            return natureza;
         }
 
         /// <summary>
